ReadAsync on the connected UDP reader takes a cancellation token but never looks at it. If the remote side goes quiet, a caller that cancels keeps waiting until a datagram arrives or the client is closed, so timeouts and orderly shutdown do not work.

Cancelling should end the wait promptly with an OperationCanceledException, and a token that is already cancelled should fail the same way without waiting. The reader must stay connected and usable afterwards, and no datagram may be lost to the next read because an earlier one was cancelled. Datagrams from a previous connection must not surface after reconnecting.

ReadAsync accepts a CancellationToken named cancel, yet the only thing it awaits is _listener.ReceiveAsync(), which is called without it. Nothing else in the method touches the token. The parameter promises something the body does not deliver: a caller can cancel as often as it likes and the returned ValueTask stays pending until the socket produces a datagram or an error.

For UDP this matters more than it would for a stream. A peer that stops sending gives no signal, so silence can last forever. Take a token that cancels after 200 ms and a peer that sends nothing: today the read never returns. If the peer sends 12 bytes after 500 ms, today the read returns those 12 bytes at 500 ms, as though cancellation had never been requested. The only way to break the wait is to close the client, which throws away the connection just to stop one read.

The obvious cure is an overload of ReceiveAsync that takes a token, but that exists only on newer runtimes, and I do not know that every target of this project has it. I would rather build on the parameterless call the method already makes. That call cannot be stopped once it is started, so the wait has to be separated from the receive: the caller stops waiting while the receive itself stays outstanding on the socket.

That separation creates a trap. If I simply race the receive against the token and walk away when the token wins, the abandoned receive is still first in line at the socket. The 12-byte datagram at 500 ms would complete a task that nobody holds, and the next ReadAsync would start a second receive and wait for a later datagram. Cancelling would silently lose one frame, which is worse than the present behaviour because nothing would report it.

So a cancelled read puts its unfinished receive into _abandonedReceives, and the next ReadAsync takes from there before it starts a new one. With the same example, the first call throws OperationCanceledException at about 200 ms, and the second call picks up the same task and returns the 12 bytes, whether they arrive while it waits or had already arrived before it was called. A receive that failed in the meantime hands its exception to the next reader, just as it would have reached a reader that was still waiting.

I considered a single field for the leftover receive, but the present method lets overlapping calls each start their own receive, and each gets its own datagram. A shared field would either hand one datagram to two callers or overwrite one leftover with another. A ConcurrentQueue lets each leftover be taken exactly once. Overlapping reads combined with cancellation still have one soft spot: a leftover receive may be served by the socket before a read that is already waiting, so that datagram stays in the queue until the next call. It is not lost, and a frame reader is probably driven by one loop at a time.

The race itself lives in FinishesBeforeCancelAsync. It returns at once when the receive is already complete or the token can never be cancelled, so callers passing CancellationToken.None pay almost nothing and see the same waiting as now. Otherwise it registers on the token, waits with Task.WhenAny, and disposes the registration on the way out, so a long-lived shutdown token does not collect one callback per datagram. Its answer is whether the receive has completed, not which task won: if both happen together, the datagram goes to the caller instead of being set aside.

The order of checks at the top of ReadAsync needs care. The existing ArgumentNullException for a reader that is not connected keeps its place ahead of everything new, so a disconnected reader reports the same error whatever the token says. Next comes ThrowIfCancellationRequested, before the queue is touched. An already cancelled token therefore starts no receive and consumes no leftover. That is a visible difference: today such a call ignores the token and returns a datagram if one is there.

Leftover receives belong to one client, so they must not survive a change of client. Disconnect closes the client, which makes its outstanding receives fail, and ConnectAsync replaces the field without closing whatever was there before. If the queue carried over, the first read on a new connection could return a stale error or a frame from the old socket. DiscardAbandonedReceives swaps in an empty queue in both places. ReadAsync holds on to the queue it started with, so a read cancelled after a reconnect puts its receive in the old queue, where no new read looks.

A discarded receive usually ends in an exception once its client is closed, and nobody will await it. I attach a continuation that reads the exception so it does not surface later as an unobserved task exception. I do this on discard and not on each cancellation, because a caller polling a silent peer with short timeouts would cancel the same receive over and over, and the continuations would pile up on that one task.

LastReceivedEndPoint is still assigned only when a datagram is actually returned, so a cancelled read leaves it alone, and a leftover receive updates it when a later read delivers it. Callers that loop on ReadAsync with a real token now get an OperationCanceledException that never appeared before. They probably expect it, given that they pass a token, but the loops that consume this reader should be checked for it.

Tests can run over loopback. One should cancel a read while the peer is silent, expect OperationCanceledException, then send one datagram and expect the next read to return exactly those bytes and record the sender. A second should send the datagram between the two reads. Others should cover a token cancelled before the call, several cancellations in a row followed by one datagram, and a cancelled read followed by Disconnect and ConnectAsync, where the first read on the new client must wait for new data and not fail with an error from the old one.

@@ -2,11 +2,14 @@
  * Receives UDP datagrams from one remote endpoint and hands each back as a ReadOnlySequence<byte>.
  * ConnectAsync creates an unbound UdpClient, optionally sizes its receive buffer, and connects it
  * to EndPoint, which makes that endpoint the client's default remote host and drops datagrams from
- * other addresses. ReadAsync returns one datagram per call and records its sender. Disconnect
- * closes and clears the client, so ReadAsync throws until the next ConnectAsync.
+ * other addresses. ReadAsync returns one datagram per call and records its sender. Cancelling a
+ * read ends the wait but not the socket receive behind it; that receive is kept and handed to the
+ * next ReadAsync, so its datagram is not lost. Disconnect closes and clears the client, so
+ * ReadAsync throws until the next ConnectAsync.
  */
 using System;
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +26,12 @@
         /// unchanged.
         /// </summary>
         private int _bufferSize;
+        /// <summary>
+        /// Receives of the current client whose reads were cancelled before a datagram arrived.
+        /// Replaced as a whole whenever the client changes.
+        /// </summary>
+        private ConcurrentQueue<Task<UdpReceiveResult>> _abandonedReceives =
+            new ConcurrentQueue<Task<UdpReceiveResult>>();
 
         public ConnectedUDPReader(IPAddress ip, int port, ILogger logger = null, int bufferSize = -1)
             : base(ip, port, logger)
@@ -45,7 +54,9 @@
         public override Task ConnectAsync()
         {
             Logger?.Log(ConnectingAlert);
-            // Each call creates a new client and replaces the field.
+            // Each call creates a new client and replaces the field; receives left over from an
+            // earlier client must not feed reads on the new one.
+            DiscardAbandonedReceives();
             _listener = new UdpClient();
 
             if (_bufferSize > 0)
@@ -67,10 +78,18 @@
             base.Disconnect();
             _listener?.Close();
             _listener = null;
+            DiscardAbandonedReceives();
             Logger?.Log(DisconnectedAlert);
             IsConnected = false;
         }
 
+        /// <summary>
+        /// Waits for the next datagram and returns it.
+        /// </summary>
+        /// <param name="cancel">
+        /// Ends the wait with an OperationCanceledException. The reader stays connected, and a
+        /// datagram that arrives after the cancellation is returned by the next call.
+        /// </param>
         public async ValueTask<ReadOnlySequence<byte>> ReadAsync(CancellationToken cancel)
         {
             // Calling before ConnectAsync or after Disconnect reaches this branch.
@@ -79,11 +98,65 @@
                 throw new ArgumentNullException("UDP Client", "UDP Reader is not connected.");
             }
 
+            cancel.ThrowIfCancellationRequested();
+
+            // A receive left behind by a cancelled read goes first, because the socket may
+            // already have given it the next datagram.
+            ConcurrentQueue<Task<UdpReceiveResult>> abandoned = _abandonedReceives;
+            if (!abandoned.TryDequeue(out Task<UdpReceiveResult> receive))
+            {
+                receive = _listener.ReceiveAsync();
+            }
+
+            if (!await FinishesBeforeCancelAsync(receive, cancel))
+            {
+                // The receive itself cannot be stopped, so it is kept for the next call.
+                abandoned.Enqueue(receive);
+                throw new OperationCanceledException(cancel);
+            }
+
             // Completes with one whole datagram; its array is wrapped, not copied, into a
             // single-segment sequence.
-            UdpReceiveResult result = await _listener.ReceiveAsync();
+            UdpReceiveResult result = await receive;
             LastReceivedEndPoint = result.RemoteEndPoint;
             return new ReadOnlySequence<byte>(result.Buffer);
+        }
+
+        /// <summary>
+        /// Waits for the receive or the cancellation, whichever is first. True means the receive
+        /// has completed, even if the token was cancelled at the same moment.
+        /// </summary>
+        private static async Task<bool> FinishesBeforeCancelAsync(Task receive, CancellationToken cancel)
+        {
+            if (receive.IsCompleted || !cancel.CanBeCanceled)
+            {
+                return true;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancel.Register(state => ((TaskCompletionSource<bool>)state).TrySetResult(true), cancelled))
+            {
+                await Task.WhenAny(receive, cancelled.Task);
+            }
+
+            return receive.IsCompleted;
+        }
+
+        private void DiscardAbandonedReceives()
+        {
+            ConcurrentQueue<Task<UdpReceiveResult>> abandoned = Interlocked.Exchange(
+                ref _abandonedReceives,
+                new ConcurrentQueue<Task<UdpReceiveResult>>());
+
+            while (abandoned.TryDequeue(out Task<UdpReceiveResult> receive))
+            {
+                // Closing the client fails the receive; reading the exception marks it observed.
+                receive.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
         }
 
         protected override Alert ConnectingAlert => new
